The friend list never forgets anyone. When a different player signs in on the same device, the previous player's friends stay listed and their ids still go to the game server for matching scores, so the new player is ranked among strangers.

The list should belong to one player. Once another player's id is known, the users, the id string and any newly added listener must show none of the earlier friends, and a sign-in that empties the list must tell existing listeners. Friends arriving while no player id is known should start afresh if the list was someone's. The same player signing in again keeps the list.

The friends live in one dictionary, `users`, that is created with the service and only ever grows. `AddFriends` writes each incoming friend under its id and never takes anything out, and `OnSignedIn` replaces `Me` without touching the dictionary. Nothing records whose friends these are, so after a change of player the service holds a new `Me` next to the old player's friends.

The consequence is worst in `AllUserIds`, because that string is what the game server matches scores by. It takes every key of `users` and puts `MyId` in front when it is not already a key. After a switch it therefore joins the new player's id with the friends of somebody else.

Take player A with friends f1 and f2. `AllUserIds` gives "A,f1,f2". B signs in on the same device, and under the present lines it gives "B,f1,f2" straight away. When B's friends f2 and f3 arrive, f2 is already a key, so it is announced through `FriendUpdated` as a changed friend, and the string becomes "B,f1,f2,f3". With the list tied to its player, the string is "B" after the sign-in and "B,f2,f3" after the friends arrive, and f2 counts as a new entry for B, so no separate announcement is made for it.

A second case shows up when two people sharing a tablet are friends. If B is one of A's friends, B is still a key in `users` after signing in, so the game lists B as a friend of B. Emptying the list at the switch removes that oddity too, without a special rule for the player's own id.

The cure is to remember the owner of the list by id. I keep a `friendsOwnerId` beside the dictionary, and one small method, `KeepFriendsOf`, empties the dictionary when the recorded owner is known and differs from the given player, then records that player. An owner that is null or empty means the friends came before any id was known. Such friends are kept and simply assigned to the first player whose id turns up, since there is no sign that they belong to anybody else.

The obvious alternative is to clear `users` in `OnSignedIn` every time. That is too blunt: a repeated sign-in by the same player would throw away a perfectly good list and leave the game without friends until the next load. It would also be too narrow. `FacebookService` answers failures through `OnSignInFailed` and delivers friends through `AddFriends`, but it probably sets its player without passing through `OnSignedIn`, whereas the Game Center and Google Play services do call it. A rule that lives only in the sign-in method would probably miss one network.

So the ownership check also belongs where the list is read and filled. `Users`, `AllUserIds` and `AddFriendsUpdated` each call `ForgetOthersFriends` first, which does nothing while `MyId` is empty and otherwise hands `MyId` to `KeepFriendsOf`. A getter that may clear a dictionary is slightly unusual, but it only does so once per change of player, and the alternative is to return data known to be wrong. I keep these reads silent: raising an event from inside a property would surprise the reader. The same dictionary instance stays in use, so code that holds on to `Users` sees the emptied and refilled list rather than a stale copy.

`AddFriends` is stricter than the readers, and passes `MyId` on even when it is empty. If A's friends are listed, the id is gone and friends arrive, they may well be those of the next player. Merging them into A's list would mean losing them as soon as B's id appears, because the whole list would then count as A's. Starting a fresh list with no known owner lets B take it over later. The cost is that A, if it was A after all, keeps only what arrives from then on. Further batches that arrive while the id is still empty do merge, because the owner is then unknown.

Existing listeners need to hear about the switch, otherwise a friends panel goes on showing A's friends until B's list arrives, or for good if that load fails. `OnSignedIn` therefore notes whether there were friends before it sets `Me`, and raises the list event if the list is empty afterwards. Counting before and after, rather than relying on a result from the clearing method, still works if something reads `Users` while `Me` is being assigned. The event comes after `Me` is set and before `FireMeUpdated`, so both kinds of listener see the new player with a list that is already clean. An empty dictionary is not a new thing for listeners, since `AddFriends` raises the event even when it was given no friends.

The raising of that event now happens in two places, so it moves into `FireFriendsUpdated`, in the manner of the `FireMeUpdated` and `FireStateChanged` calls nearby. `AddFriendsUpdated` keeps its own condition: a listener that joins right after a switch finds a count of zero and is not called until friends arrive, which is the same treatment it gets before any first load.

One order of events remains worth checking in the Facebook service: if B's friends could arrive while `MyId` is still A's, they would be filed under A and dropped once the id becomes B's. Probably the player is fetched first, or the id is cleared on logout, and either is enough. For a network that does not use `OnSignedIn`, listeners also learn of the switch only when the next friends arrive, although every read is correct before that. I accept that here, because the moment at which such a service sets its player lies outside this class.

Tests should use a small subclass that signs players in and feeds friends. They should pin down the A to B switch with the strings above, a single empty notification raised before the player update, and no `FriendUpdated` for f2. They should also show that A signing in again keeps f1 and f2 and raises no list event, that friends loaded before any id is known survive the first sign-in, and that friends arriving with an empty id after A's list replace it and then pass to B.

@@ -9,15 +9,27 @@
 	private readonly Dictionary<string, SocialUser> users = new Dictionary<string, SocialUser>();
 
 	/// <summary>
+	/// The id of the player whose friends are in users; empty while that player is not known.
+	/// </summary>
+	private string friendsOwnerId;
+
+	/// <summary>
 	/// Raised for a friend that changes after the friend list was loaded.
 	/// </summary>
 	public static event Action<SocialUser> FriendUpdated;
 
 	private event Action<Dictionary<string, SocialUser>> FriendsUpdated;
 
+	/// <summary>
+	/// The signed-in player's friends by id; while no player id is known, the friends last loaded.
+	/// </summary>
 	public Dictionary<string, SocialUser> Users
 	{
-		get { return users; }
+		get
+		{
+			ForgetOthersFriends();
+			return users;
+		}
 	}
 
 	/// <summary>
@@ -28,6 +40,7 @@
 	{
 		get
 		{
+			ForgetOthersFriends();
 			var ids = new List<string>(users.Keys);
 			if (!string.IsNullOrEmpty(MyId) && !users.ContainsKey(MyId))
 			{
@@ -44,6 +57,7 @@
 	{
 		FriendsUpdated -= updated;
 		FriendsUpdated += updated;
+		ForgetOthersFriends();
 		if (users.Count > 0 && updated != null)
 		{
 			updated(users);
@@ -52,9 +66,13 @@
 
 	/// <summary>
 	/// Adds or replaces each friend by id; a friend already listed is reported on its own.
+	/// Friends listed for another player are forgotten first. With no player id known, a list
+	/// that has an owner is started afresh, as these may be the next player's friends.
 	/// </summary>
 	protected void AddFriends(IEnumerable<SocialUser> friends)
 	{
+		KeepFriendsOf(MyId);
+
 		foreach (SocialUser friend in friends)
 		{
 			if (friend == null || string.IsNullOrEmpty(friend.Id))
@@ -69,10 +87,39 @@
 			}
 		}
 
+		FireFriendsUpdated();
+	}
+
+	private void FireFriendsUpdated()
+	{
 		if (FriendsUpdated != null)
 		{
 			FriendsUpdated(users);
 		}
+	}
+
+	/// <summary>
+	/// Empties the list if it is another player's; keeps it while no player id is known.
+	/// </summary>
+	private void ForgetOthersFriends()
+	{
+		if (!string.IsNullOrEmpty(MyId))
+		{
+			KeepFriendsOf(MyId);
+		}
+	}
+
+	/// <summary>
+	/// Makes the list the given player's. Friends loaded before any player was known are kept,
+	/// those of a different player are not.
+	/// </summary>
+	private void KeepFriendsOf(string playerId)
+	{
+		if (!string.IsNullOrEmpty(friendsOwnerId) && friendsOwnerId != playerId)
+		{
+			users.Clear();
+		}
+		friendsOwnerId = playerId;
 	}
 
 	private Action pendingConnected;
@@ -89,12 +136,19 @@
 	}
 
 	/// <summary>
-	/// Takes the signed-in player as Me and answers the pending sign-in.
+	/// Takes the signed-in player as Me and answers the pending sign-in. Another player's
+	/// friends are forgotten, and the friend list's listeners told, before Me is reported.
 	/// </summary>
 	protected void OnSignedIn(SocialUser me)
 	{
+		bool hadFriends = users.Count > 0;
 		HasConnected = true;
 		Me = me;
+		ForgetOthersFriends();
+		if (hadFriends && users.Count == 0)
+		{
+			FireFriendsUpdated();
+		}
 		FireMeUpdated(Me);
 		FireStateChanged(SocialServiceState.Connected);
 
